An evaluation notification for a training event switches itself off as soon as its first recipient has been handled. If queuing fails for a later recipient, that person and everyone after them never get the e-mail. An error text reported while queuing is ignored, so a notification can end up inactive with nothing queued. One bad recipient should not cost the others their e-mail. The notification should be switched off once, and only if something was queued; otherwise it stays active. Failed recipients and a failed save should be logged, and exceptions must still reach the caller.

The loop over Adresati does three jobs for each recipient. It calls Zpravy.Insert, sets Aktivni to 0 and calls Save. Since the last two sit inside the loop, the notification is marked as finished after the first recipient, while the rest are still waiting. The variable err goes into Insert by reference and is then overwritten with null without anyone reading it, and the text that Save may put there is not read either.

That leads to two kinds of lost e-mail. Take recipients A, B and C where Insert throws for B. Today A is queued, Aktivni becomes 0 and is saved, B throws, the catch around the loop logs and rethrows, and C is never tried. As the notification is already inactive, a later check should not pick it up, so B and C are lost. The other case is a single recipient for whom Insert returns an error text instead of throwing: the text is dropped, the notification is deactivated, and nothing records that the e-mail probably was not queued.

The simplest move would be to push the deactivation below the loop and leave everything else alone. That only swaps one fault for another: an exception for B would skip the deactivation, the notification would stay active, and the next check would queue A a second time. There is no per-recipient state in this method that could tell A and B apart on a second pass, and inventing one would mean touching stored data. So I want each recipient to succeed or fail independently, and the decision about the notification to be taken once, after all of them have been tried.

For A, B and C with B throwing, the new flow queues A, logs the exception and a line naming B's address, queues C, and then sets Aktivni to 0 and saves once. B still misses out, but C no longer does, and the log says who was missed. For the single recipient with a returned error text, zarazeno stays false, the address and the text are logged, and Aktivni is left untouched, so the notification can be tried again while it is still due.

The caller must still learn about exceptions, because that is what happens now. I keep the first one in prvniVyjimka and throw it only after the state has been saved. The throw goes after the inner catch rather than inside its try block; otherwise the same exception would be logged there too, on top of the entry made at the moment of failure and the one from the outer catch. Throwing a stored exception object resets its stack trace, so I log the full exception right where it is caught. If several recipients throw, the caller gets the first and the log holds them all.

I treat a null or empty err as success and anything else as failure. This matches how the parameter is initialised and passed, but it is an inference about Insert, and it should be checked that it never returns text for a message it did queue. If it did, a notification whose every recipient came back with such text would stay active and repeat its e-mails. For an exception I build err from the type name and the message, so an exception with an empty message still counts as a failure.

Some edges keep their present outcome. With no recipients the loop does nothing, zarazeno is false, nothing is saved and the notification stays active, exactly as now. If every Insert throws, nothing is saved and the exception reaches the caller, also as now, although each recipient is tried first, which may take longer when the whole queue is unavailable. A recipient who can never be queued and is the only one will be retried and logged at each check, presumably until the notification's interval ends; I prefer that to losing the e-mail silently.

Save runs once instead of once per recipient. That slightly widens the window in which a crash between queuing and saving would lead to duplicates, but saving earlier is precisely what loses recipients today. An error text from Save now goes to the log under the same source name as the other entries, because a notification that stays active in storage after its e-mails are queued would probably send them again. An exception from Save still goes through the existing inner catch.

A test should pin down the three-recipient case with the middle one throwing: two e-mails queued, one Save, Aktivni at 0, and the exception reaching the caller. A second should have every recipient return an error text and expect no Save and an active notification. A third should cover plain success with several recipients and expect exactly one Save. The summary at the top of the file also needs to mention the new rule, since it currently describes the deactivation as unconditional once the e-mails are queued.

@@ -2,7 +2,8 @@
  * Turns a training-event evaluation notification into queued e-mails once it is due. Kontrola
  * hands unsaved notifications (Id 0) to the base class. Otherwise, when the notification is
  * active, IsInInterval accepts it and it has a body, Kontrola queues one e-mail per recipient
- * through Zpravy.Insert, then deactivates and saves itself.
+ * through Zpravy.Insert, then deactivates and saves itself once, provided at least one e-mail
+ * was queued. A recipient that fails is logged and does not stop the others.
  */
 using System;
 using AlriDor.Data;
@@ -44,6 +45,8 @@
                         {
                             return;
                         }
+                        bool zarazeno = false;              //alespoň jeden e-mail byl zařazen
+                        Exception prvniVyjimka = null;      //první výjimka při zařazování
                         try
                         {
                             foreach (Adresat substr in Adresati)
@@ -51,17 +54,41 @@
                                 string err = null;
 
                                 // Each recipient gets a separate e-mail with the stored subject
-                                // and body, using the time bounds "000000" and "235959"; the error
-                                // text returned in err is not inspected.
-                                Zpravy.Insert(Id, Zprava.TypZpravy.e_mail, substr.Adres, 0, Predmet, Telo, Datum_od, Datum_do, "000000", "235959", this.Priorita, this.Grupa, 5, "UTF8", null, null, null, null, null, ref err);
+                                // and body, using the time bounds "000000" and "235959"; an error
+                                // text in err or an exception fails this recipient only.
+                                try
+                                {
+                                    Zpravy.Insert(Id, Zprava.TypZpravy.e_mail, substr.Adres, 0, Predmet, Telo, Datum_od, Datum_do, "000000", "235959", this.Priorita, this.Grupa, 5, "UTF8", null, null, null, null, null, ref err);
+                                }
+                                catch (Exception ex)
+                                {
+                                    OLENotifikace.PutToLog(ex, true);
+                                    err = ex.GetType().Name + " " + ex.Message;
+                                    prvniVyjimka = prvniVyjimka ?? ex;
+                                }
 
-                                // Deactivation and Save run inside the loop, so they follow the
-                                // first queued recipient and repeat for each further one; with no
-                                // recipients nothing is saved and the notification stays active.
+                                if (String.IsNullOrEmpty(err))
+                                {
+                                    zarazeno = true;
+                                }
+                                else
+                                {
+                                    OLENotifikace.PutToLog("Chyba " + substr.Adres + ": " + err, "Kontrola-vyhodnoceniSkoliciAkce", "Application", true, false);
+                                }
+                            }
+
+                            // Deactivation and Save run once, after every recipient was tried; when
+                            // no e-mail was queued nothing is saved and the notification stays active.
+                            if (zarazeno)
+                            {
+                                string err = null;
+
                                 this.Aktivni = 0;
-
-                                err = null;
                                 this.Save(ref err);
+                                if (!String.IsNullOrEmpty(err))
+                                {
+                                    OLENotifikace.PutToLog("Chyba " + err, "Kontrola-vyhodnoceniSkoliciAkce", "Application", true, false);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -71,6 +98,12 @@
                             OLENotifikace.PutToLog("Chyba " + ex.Message, "Kontrola-vyhodnoceniSkoliciAkce", "Application", true, false);
                             OLENotifikace.PutToLog(ex, true);
                             throw ex;
+                        }
+
+                        // The state is saved by now, so the caller can learn about the failure.
+                        if (prvniVyjimka != null)
+                        {
+                            throw prvniVyjimka;
                         }
                     }
                 }
